The delete-method language test only goes one way: it switches from English to German once and checks the two method boxes and the settings file. It never checks that the culture really changed. It also never checks that choices made while German is active are kept, or that anything survives the switch back to English. A regression in either direction would pass unnoticed. The test should cover the full round trip.

Today DeleteMethodsStayChosenAcrossALanguageSwitch pins the culture to en and picks ThreePasses and SevenPasses in DeleteMethodComboBox and FreeSpaceMethodComboBox. It then sets LanguageComboBox to "de" and runs four asserts: two on the boxes' SelectedValue and two on Settings.Load(). That covers one direction only. Nothing shows that setting the language combo actually changed ServiceLocator.CultureManager.CurrentCulture. If that link broke, the boxes would never be rebuilt and the asserts would pass trivially. It also does not cover a method chosen under the German texts, or the return to English. A list refilled by a language change is as likely to lose its selection going back as going forward.

I want to extend the case into a round trip rather than write a second test. Everything it needs is already in place: the settings file is deleted in the constructor, Running is set, and finally restores en. A separate test would duplicate that setup and the try/finally. Checking the pair of methods is now needed three times, so I move the four asserts into a small private helper next to Find and WaitFor. It takes the form and the expected delete and free-space methods. Copying the four lines three times would hide what differs between the checks. The helper keeps the same Assert.Equal calls on SelectedValue, which is object, so the comparison behaves exactly as it does now.

After the switch to "de", the test asserts that CurrentCulture is "de". The original comment says en is pinned so the switch is a real change, and this check pins that down. The combo box probably sets the culture through the CultureManager, which is what makes the assert meaningful. Still under German, the test swaps the choices: Delete becomes SevenPasses and FreeSpace becomes ThreePasses. The pair now differs from the first one, so a box that silently fell back to its first selection, or a settings file that kept the earlier values, would fail. It then switches to "en", asserts the culture, and checks the swapped pair again in both the boxes and the file.

As an example: under the present lines, a program whose language switch never reached the culture still passes, because the boxes keep ThreePasses and SevenPasses. Under the new lines, that program fails at the assert for "de". Another program might store choices made after a switch only in the box and not in settings. Today it passes, because no choice is made after the switch. Now Settings.Load().DeleteMethod returns ThreePasses where SevenPasses is expected, and the test fails.

The boxes are looked up by name with Find after every switch. This still works if a language change replaces the controls, as long as each name stays unique. The finally block still closes the form, resets the culture to en and clears Running. The existing comment about the checks after the switch is widened to mention the culture check.

@@ -53,6 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks that both delete-method boxes on the form show the given methods and that the
+        /// settings file holds the same pair.
+        /// </summary>
+        private static void AssertMethods(Control form, Method delete, Method freeSpace)
+        {
+            Assert.Equal(delete, Find<ComboBox>(form, "DeleteMethodComboBox").SelectedValue);
+            Assert.Equal(freeSpace, Find<ComboBox>(form, "FreeSpaceMethodComboBox").SelectedValue);
+            Assert.Equal(delete, Settings.Load().DeleteMethod);
+            Assert.Equal(freeSpace, Settings.Load().FreeSpaceMethod);
+        }
+
         [Fact]
         public void MainWindowShowsItsTabsTheMachineAndTheTasksAndKeepsItsSize()
         {
@@ -122,13 +134,20 @@
                 Find<ComboBox>(form, "FreeSpaceMethodComboBox").SelectedValue = Method.SevenPasses;
 
                 // After the language changes, both boxes must still show the chosen methods, and
-                // the settings file must still hold them.
+                // the settings file must still hold them. The culture itself must have followed
+                // the combo box, or the switch proves nothing.
                 Find<ComboBox>(form, "LanguageComboBox").SelectedValue = "de";
-
-                Assert.Equal(Method.ThreePasses, Find<ComboBox>(form, "DeleteMethodComboBox").SelectedValue);
-                Assert.Equal(Method.SevenPasses, Find<ComboBox>(form, "FreeSpaceMethodComboBox").SelectedValue);
-                Assert.Equal(Method.ThreePasses, Settings.Load().DeleteMethod);
-                Assert.Equal(Method.SevenPasses, Settings.Load().FreeSpaceMethod);
+                Assert.Equal("de", ServiceLocator.CultureManager.CurrentCulture);
+                AssertMethods(form, Method.ThreePasses, Method.SevenPasses);
+
+                // Choices made while de is active are swapped so they differ from the first pair;
+                // they must reach the settings and survive the switch back to en as well.
+                Find<ComboBox>(form, "DeleteMethodComboBox").SelectedValue = Method.SevenPasses;
+                Find<ComboBox>(form, "FreeSpaceMethodComboBox").SelectedValue = Method.ThreePasses;
+                AssertMethods(form, Method.SevenPasses, Method.ThreePasses);
+                Find<ComboBox>(form, "LanguageComboBox").SelectedValue = "en";
+                Assert.Equal("en", ServiceLocator.CultureManager.CurrentCulture);
+                AssertMethods(form, Method.SevenPasses, Method.ThreePasses);
             }
             finally
             {
